The review tests only follow a single installation when the user answers Continue. Nothing checks that, after Continue, the run goes on to a later installation that has no tax database, reports it as empty without showing a review, and clears it too. A regression there would clear only the first installation, or show a stray dialog, and no test would catch it. A test for this is wanted.

Several installations are already exercised together in ExitStopsBeforeAnythingIsDeleted. It runs a current-year installation with the seeded Returns and a second folder, TaxWise 2019, that holds ACK/b.ack. It answers Cancel and asserts that b.ack is still there and that the later folder is never mentioned. That test only covers the stopping path. With Continue, ListsTheReturnsNotAcceptedByNameAndContinueClears passes a single installation. So the loop over installations after a Continue answer is untested.

The other tests already fix what the second installation should do. AnInstallationWithoutDatabaseIsReportedAndCleared answers Cancel yet still ends with "Completed Deleting Files" and the ack file gone. An installation without a database is therefore probably reported with "TaxWise Database is empty on" plus its path and cleared without any dialog. The Exit test asserting that b.ack survives implies it would be deleted on a full run.

I will add one fact that uses the same two folders as the Exit test but answers DialogResult.OK. With only the first database seeded, I expect the following. dialogLines, trimmed, equal exactly the same three lines as the single-installation Continue test: the header for the current-year installation, "987-65-4321  Ann      Adams", then "123-45-6789  Elizabet Zeta". The lines contain the empty-database message for the 2019 folder. Both a.ack and b.ack are gone, and the last line is "Completed Deleting Files". Today this input runs through no assertion at all. Under the new test it pins the order: review first installation, continue, report second, clear both.

I considered seeding a database in the 2019 folder too and expecting two review headers. The existing tests never seed anything but the current-year installation, though, and how the program reads an older installation's database probably needs checking first. The no-database path is already established for one installation, so reusing it for the later one keeps the test grounded.

Comparing dialogLines with full equality, rather than only checking the first header, also asserts that no dialog appears for the later installation. I also want the empty message to be reported for `later` itself, not just any line, so the assertion uses Assert.Contains with the exact text built from that path. The file's header comment lists what the tests cover. It needs to mention moving on to a later installation after Continue, and I will rewrap it so the line lengths stay as they are. Nothing else in the file changes, and no existing check is loosened.

@@ -1,9 +1,9 @@
 /*
  * Seeds an installation's tax database through Harness.TaxDatabase and checks the review list of
- * returns: its content and order, the effect of Continue, Exit and --nowarnings, and the stop when
- * the database cannot be read. Each test works in its own temporary folder. The installation there
- * is named after the current year and holds one ack file, which shows whether clearing ran. The
- * last test checks TinInfoComparer directly.
+ * returns: its content and order, the effect of Continue, Exit and --nowarnings, the move on to a
+ * later installation after Continue, and the stop when the database cannot be read. Each test works
+ * in its own temporary folder. The installation there is named after the current year and holds one
+ * ack file, which shows whether clearing ran. The last test checks TinInfoComparer directly.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,22 @@
         }
 
         [Fact]
+        public void ContinueMovesOnToALaterInstallationWithoutDatabase()
+        {
+            string later = Path.Combine(root, "TaxWise 2019");
+            Harness.MakeFiles(root, "TaxWise 2019/ACK/b.ack");
+            Harness.TaxDatabase(installation, Returns);
+            List<string> lines = Harness.Run(new[] { installation, later }, DialogResult.OK, dialogLines);
+            // Only the seeded installation is reviewed. After Continue the later one, which has no
+            // database, is reported as empty and cleared without a dialog of its own.
+            Assert.Equal(new[] { "Returns to be Deleted for the " + installation + " Taxwise Installation", "987-65-4321  Ann      Adams", "123-45-6789  Elizabet Zeta" }, dialogLines.Select(line => line.TrimEnd()));
+            Assert.Contains("TaxWise Database is empty on " + later, lines);
+            Assert.False(File.Exists(Path.Combine(installation, "ACK/a.ack")));
+            Assert.False(File.Exists(Path.Combine(later, "ACK/b.ack")));
+            Assert.Equal("Completed Deleting Files", lines.Last());
+        }
+
+        [Fact]
         public void NoWarningsClearsWithoutTheReview()
         {
             Harness.TaxDatabase(installation, Returns);
